Commands built on CommandBase accept CanExecuteChanged subscribers but never notify them. A button or menu item bound to such a command keeps whatever enabled state it first worked out, even after the filter would answer differently.

Make the event fire whenever WPF suggests a requery and after a command's handler has run. Application code also needs a way to ask for it explicitly, including from a background thread, with each subscriber called back on the thread it subscribed from. What Execute runs and how CanExecute decides must stay as they are. The filter will be asked more often.

CommandBase implements ICommand, and the half of that contract that keeps the UI current is missing. The add accessor combines the incoming delegate into canExecuteChangedHandler, and the remove accessor takes it out again. Both do so carefully, with a compare-exchange loop, but nothing in that code ever invokes the combined delegate. A subscriber is stored and then left waiting.

WPF controls depend on this event. A button asks the command once when it is hooked up, then relies on CanExecuteChanged to know when to ask again. The header says CanExecute asks the stored filter, so the answer can vary with the state of the item. Many command classes in the program derive from CommandBase, over file items, rows, tree items and similar types, so the gap probably shows up in several menus and toolbars.

Take a concrete case. A button subscribes handler h, and the filter answers false for the current item, so the button is disabled. The item then changes and the filter would answer true. Under the present accessors h sits in canExecuteChangedHandler and is never called, so the button stays grey. With the new code, the next requery suggestion calls h with the command as sender and empty arguments, the button asks again, gets true and becomes enabled.

Three moments deserve a notification. The first is WPF's own signal, CommandManager.RequerySuggested, which follows user input such as focus changes and key or mouse releases. The second is the return of the command's handler, because running a command is the likeliest way to alter what the filter looks at. The third is an explicit request, for state that changes with no input at all, such as a finished background operation.

The shortest route would be to forward add and remove straight to CommandManager.RequerySuggested and drop local storage. I decide against it for two reasons. CommandManager holds its handlers weakly, so a subscriber that passes a lambda and keeps no reference could silently stop being called, whereas today the command holds its delegates strongly. An explicit request would also have to go through InvalidateRequerySuggested, which acts for the calling thread and is therefore no help to a worker.

Another option is to keep the delegate field and add a method that invokes it. That covers the explicit request on the UI thread, but a combined delegate says nothing about where each subscriber belongs. If a worker thread raised the event, a control's handler would run on that worker and throw as soon as it touched a property of the control. Looking at each delegate's Target for a dispatcher is unreliable too, since newer WPF versions put an intermediate object between the command and the control.

So I store one small subscription object per handler. It records the delegate, the owning command and the dispatcher of the thread that subscribed, using Dispatcher.FromThread so that a plain thread yields null instead of having a dispatcher created for it. When a dispatcher exists, the object also hooks RequerySuggested through a delegate kept in its own field. The command's list keeps the object alive, and so the weak reference inside CommandManager remains good for as long as the subscription does.

A delegate list with metadata no longer fits a single compare-exchange on one field, so I use a plain List guarded by a lock. The lock covers only adding, finding and removing an entry, and copying the list before a notification. No subscriber is called while it is held, which means a handler is free to subscribe or unsubscribe from inside its own callback without deadlocking or disturbing the loop.

Removal needs care. Delegate.Remove takes out the last matching occurrence, so I search with FindLastIndex and compare delegates by value, which also lets a freshly created but equal delegate match. Null keeps being harmless in both accessors: add returns at once, and remove finds nothing. One corner differs: a multicast delegate added as a whole is one entry, so removing just a part of it has no effect. Controls do not subscribe that way, and no earlier notification depended on it.

A subscription can be removed while a callback for it is already queued on its dispatcher, or from a different thread than the one that created it. For that reason the object carries a detached flag that is checked immediately before delivery. Unhooking from CommandManager happens only on the owning thread, because the requery handlers are kept per thread. In the other case the flag silences the object, and the weak reference lapses once the object is collected.

Inside Execute both places that invoke the handler go through one private method, which invokes it and then raises the event. The conditions before it are untouched. With validators a and b, where a returns false and b returns true, result becomes true and the handler is skipped, today and afterwards alike, so nothing is raised on that path. If both return true, the handler runs exactly as now and one notification follows. If the handler throws, the exception leaves Execute as it does today and no notification is sent.

The explicit request is a public method, RaiseCanExecuteChanged, since the code that knows about a state change is often outside the command class. A subscriber on the calling thread, or one that has no dispatcher, is called directly; any other is queued with BeginInvoke. I choose BeginInvoke over a blocking Invoke so that a worker never waits on a UI thread that may itself be waiting for the worker.

The visible cost is that filters run more often, after ordinary input and not only once. That is how WPF's routed commands behave already, and a filter that inspects an in-memory item is cheap. A filter that touches the disk would be noticeable, so the filters passed by the derived commands still have to be checked for that. The constructors keep their signatures, so those classes should compile unchanged.

A test should pin down that one subscriber gets exactly one call, with the command as sender, after a successful Execute, and none when a validator rejects the item. It should also show that an unsubscribed handler stays silent, that adding the same handler twice and removing it once leaves one call, and that a request from a worker arrives on the subscriber's dispatcher thread. A requery case needs a running dispatcher: call CommandManager.InvalidateRequerySuggested, let the queue drain, and check that the subscriber has been called.

@@ -2,8 +2,10 @@
  * Defines a WPF command that runs an entity handler on a typed parameter, and a subclass that
  * fixes that type and exposes a set of routed commands. CommandBase acts only when the parameter
  * is of type T. CanExecute asks the stored filter, while Execute runs the optional validators and
- * then the handler. ShellCommands20 binds T to AccessAccountViewModel, keeps its constructors
- * private, and declares thirteen static RoutedCommand fields, each named and owned by that type.
+ * then the handler. CanExecuteChanged is raised when WPF suggests a requery, after the handler has
+ * run, and on request through RaiseCanExecuteChanged. ShellCommands20 binds T to
+ * AccessAccountViewModel, keeps its constructors private, and declares thirteen static RoutedCommand
+ * fields, each named and owned by that type.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -35,7 +37,7 @@
             {
                 T p = parameter as T;
                 if(validators == null)
-                    executor.Invoke(p);
+                    RunHandler(p);
                 else
                 {
                     // Becomes true once any validator returns false, so it records whether any
@@ -51,7 +53,7 @@
                             result = true;
                     }
                     if (!result)
-                        executor.Invoke(p);
+                        RunHandler(p);
                 }
             }
         }
@@ -67,37 +69,52 @@
         {
             add
             {
-                System.EventHandler handler = this.canExecuteChangedHandler;
-                System.EventHandler handler2;
-                // This is a lock-free update. It builds the combined delegate from the last value
-                // it saw and stores it only if the field still holds that value. Otherwise it
-                // retries with the newly observed delegate, so two threads subscribing at once
-                // cannot overwrite each other.
-                do
+                if (value == null)
+                    return;
+                // Created on the subscriber's thread, because it remembers that thread's dispatcher.
+                RequerySubscription subscription = new RequerySubscription(this, value);
+                lock (this.subscriptions)
+                    this.subscriptions.Add(subscription);
+            }
+            remove
+            {
+                RequerySubscription subscription;
+                lock (this.subscriptions)
                 {
-                    handler2 = handler;
-                    System.EventHandler value2 = (System.EventHandler)System.Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChangedHandler, value2, handler2);
+                    // The most recent match goes first, as with Delegate.Remove.
+                    int index = this.subscriptions.FindLastIndex(s => s.Target == value);
+                    if (index < 0)
+                        return;
+                    subscription = this.subscriptions[index];
+                    this.subscriptions.RemoveAt(index);
                 }
-                while (handler != handler2);
-            }
-            remove
-            {
-                System.EventHandler handler = this.canExecuteChangedHandler;
-                System.EventHandler handler2;
-                // Uses the same compare-exchange retry as add, but removes the handler instead of
-                // combining it.
-                do
-                {
-                    handler2 = handler;
-                    System.EventHandler value2 = (System.EventHandler)System.Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChangedHandler, value2, handler2);
-                }
-                while (handler != handler2);
+                subscription.Detach();
             }
         }
         #endregion
-        System.EventHandler canExecuteChangedHandler;
+        /// <summary>
+        /// Asks every subscriber to query CanExecute again. It can be called from any thread; each
+        /// subscriber is called on the thread it subscribed from.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Works on a copy, so no subscriber runs while the lock is held.
+            RequerySubscription[] current;
+            lock (this.subscriptions)
+                current = this.subscriptions.ToArray();
+            foreach (var s in current)
+                s.Notify();
+        }
+        /// <summary>
+        /// The handler may change what the prober looks at, so subscribers are told once it returns.
+        /// </summary>
+        void RunHandler(T item)
+        {
+            executor.Invoke(item);
+            RaiseCanExecuteChanged();
+        }
+        readonly System.Collections.Generic.List<RequerySubscription> subscriptions
+            = new System.Collections.Generic.List<RequerySubscription>();
         EntityHandler<T> executor;
         EntityFilter<T> prober;
         /// <summary>
@@ -105,6 +122,48 @@
         /// the handler run.
         /// </summary>
         EntityMatcher<T>[] validators = null;
+        /// <summary>
+        /// One CanExecuteChanged handler together with the dispatcher of the thread that added it.
+        /// </summary>
+        private sealed class RequerySubscription
+        {
+            internal readonly System.EventHandler Target;
+            readonly CommandBase<T> owner;
+            // CommandManager holds its handlers weakly, so this field keeps the delegate alive.
+            readonly System.EventHandler requery;
+            // Null when the subscribing thread has no dispatcher.
+            readonly System.Windows.Threading.Dispatcher dispatcher;
+            volatile bool detached;
+            internal RequerySubscription(CommandBase<T> owner, System.EventHandler target)
+            {
+                this.owner = owner;
+                this.Target = target;
+                this.requery = (sender, e) => this.Deliver();
+                this.dispatcher = System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+                if (this.dispatcher != null)
+                    System.Windows.Input.CommandManager.RequerySuggested += this.requery;
+            }
+            internal void Detach()
+            {
+                this.detached = true;
+                // Requery handlers are kept per thread. From another thread the flag alone silences
+                // this object, and the weak reference lapses later.
+                if (this.dispatcher != null && this.dispatcher.CheckAccess())
+                    System.Windows.Input.CommandManager.RequerySuggested -= this.requery;
+            }
+            internal void Notify()
+            {
+                if (this.dispatcher == null || this.dispatcher.CheckAccess())
+                    this.Deliver();
+                else
+                    this.dispatcher.BeginInvoke(new System.Action(this.Deliver));
+            }
+            void Deliver()
+            {
+                if (!this.detached)
+                    this.Target.Invoke(this.owner, System.EventArgs.Empty);
+            }
+        }
     }
     public class ShellCommands20: CommandBase<AccessAccountViewModel>
     {
